The example window is meant to show each shape at its default parameters, but under each shape it lists only the parameter names. Nobody can tell which values produced the drawing. Each parameter should be shown with its current value, kept readable within the shape's column.

Today `Show` builds the caption under the formula rectangle by joining what `ParameterNames` yields with ", ". That method walks the shape's public properties and yields the `DisplayName` of every `FunctionalGeometry.MathParameterAttribute` or `FunctionalShapes.MathParameterAttribute` it finds. The property that carries the attribute is at hand in that loop, but its value is never read. So the caption says which parameters exist and not what they are set to, which is the point of a window that shows the shapes "at their default parameters".

The reflection already has the `PropertyInfo`, so I read `property.GetValue(shape)` right there. Each entry becomes "name = value". I first settle the display name from either attribute type and then yield once. That avoids repeating the value text in both branches. I rename the private method to `ParameterTexts` because it no longer yields bare names. It is private, so only the call in `Show` changes. The other option would be a binding per parameter, like the ones used for `DisplayName` and `FormulaBrush`. That is heavier than a static caption needs, since this window never changes the parameters after construction.

Doubles can have long default values such as a third. So a `double` is formatted with "0.###", and anything else goes through string interpolation. That also turns a null into an empty string rather than throwing. I avoid passing a format string to every `IFormattable`, because enums reject "0.###". The values make the caption longer, so the `TextBlock` gets `MaxWidth = 150` to match the shape and the rectangle, and it wraps instead of widening the column. The summary of `Show` also needs to say that values are listed.

As an example, take a parameter whose display name is "R" and whose value is 5.0. The caption shows "R" today and "R = 5" afterwards. A value of 1.0/3 would show as "R = 0.333". A test should pin that the order of the entries still follows property order and that a shape with no marked properties still gives an empty caption.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Adds each shape to the panel, drawn with a stroke, under its display name, above a rectangle
-        /// filled with its formula brush and the display names of its math parameters
+        /// filled with its formula brush and the display names and current values of its math parameters
         /// </summary>
         /// <param name="panel">panel to add the shapes to</param>
         /// <param name="shapes">shapes of one part; both parts' shapes have DisplayName and FormulaBrush</param>
@@ -52,24 +52,34 @@
                 var formula = new Rectangle { Width = 150, Height = 40 };
                 formula.SetBinding(Shape.FillProperty, new Binding("FormulaBrush") { Source = shape });
 
-                var parameters = new TextBlock { Text = string.Join(", ", ParameterNames(shape)) };
+                var parameters = new TextBlock
+                {
+                    Text = string.Join(", ", ParameterTexts(shape)),
+                    MaxWidth = 150,
+                    TextWrapping = TextWrapping.Wrap
+                };
 
                 panel.Children.Add(new StackPanel { Margin = new Thickness(8), Children = { name, shape, formula, parameters } });
             }
         }
 
         /// <summary>
-        /// The display names of the properties that the shape marks with [MathParameter]
+        /// The display names and current values ("name = value") of the properties that the shape marks with [MathParameter]
         /// </summary>
         /// <param name="shape">a shape of either part</param>
-        private static IEnumerable<string> ParameterNames(Shape shape)
+        private static IEnumerable<string> ParameterTexts(Shape shape)
         {
             foreach (PropertyInfo property in shape.GetType().GetProperties())
             {
                 foreach (object attribute in property.GetCustomAttributes(true))
                 {
-                    if (attribute is FunctionalGeometry.MathParameterAttribute g) yield return g.DisplayName;
-                    if (attribute is FunctionalShapes.MathParameterAttribute s) yield return s.DisplayName;
+                    string displayName = null;
+                    if (attribute is FunctionalGeometry.MathParameterAttribute g) displayName = g.DisplayName;
+                    if (attribute is FunctionalShapes.MathParameterAttribute s) displayName = s.DisplayName;
+                    if (displayName == null) continue;
+
+                    object value = property.GetValue(shape);
+                    yield return $"{displayName} = {(value is double d ? d.ToString("0.###") : $"{value}")}";
                 }
             }
         }
